Several ways a swipe can go wrong either crash the match or leave it in a confusing state. If there is no teammate to pass to, a sideways swipe or any corner swipe ends in a NullReferenceException with no hint of what was missing. If the system cancels a touch, the drag stays half open and the power bar stays frozen. A zero power length or a non-positive minimum swipe set in the inspector produces NaN or infinite power, or turns a tap into a pass. These cases should be caught with clear warnings and handled safely.

The listener waits for a placed ball and records where a touch begins. When the touch ends it hands the swipe vector to Gesto. While the finger is down it pushes the ratio of the swipe length to largoPotenciaMax into the power bar. Gesto throws away anything shorter than swipeMinimo and then decides between a shot and a pass. For a pass it asks Receptor for the teammate whose bearing from the ball best matches the swipe and calls receptor.transform.position directly.

Receptor starts with mejor = null and only replaces it inside the loop over con.sim.jugadores.companeros. If that collection is empty, the method returns null, and if it holds only destroyed objects, it fails on the first one's transform. Gesto then fails with a bare NullReferenceException, and Receptor itself with a MissingReferenceException for a destroyed object. A corner always takes this path, so a corner with no teammates on the pitch ends in an exception instead of a play. Nothing in the log says that the problem is an empty teammate list. I want Receptor to skip null entries, return null when the collection itself is null, and document that null means "nobody to pass to". Gesto should then log a warning naming the play type and the swipe, reset the power bar and ignore the swipe. Skipping is better than inventing a target such as the goal: a pass to nowhere is not a move the player asked for.

Receptor has a second weak spot. A teammate standing on the ball gives hacia a zero length, so hacia.normalized is zero and the dot product is 0. If every other teammate lies behind the swipe and scores negative, that teammate wins, and the pass goes to the ball's own spot. A teammate with no direction from the ball cannot match a swipe direction at all. I will skip anyone within 0.1 m of it on the ground plane, checked as sqrMagnitude below 0.01. This only changes which teammate is chosen in that degenerate case.

Update deals with Began, Ended and the other phases, but not Canceled. When the OS takes the touch, for example for a notification or too many fingers, the phase becomes Canceled. The final branch treats that like a drag and sets the power one more time, and arrastrando stays true. The bar then shows a stale power with no swipe behind it until the next touch begins. I will add a Canceled branch before the catch-all. It closes the drag and sets the bar to zero. It does not call Gesto, because a cancelled touch is not a deliberate swipe.

The inspector values are the last gap. With largoPotenciaMax at 0, a finger that has not moved yet sends 0/0, which is NaN, to SetFuerza. A 400 px swipe gives 400/0, which is +Infinity. Clamp01 turns that into full power for the kick, but the bar still receives Infinity during the drag. With swipeMinimo at 0 or below, a tap gets through the length check. Gesto then sees d = (0,0). For an open play, 0 > 0 is false, so it becomes a pass. Receptor normalizes a zero vector, every dot is 0, and the first teammate receives a pass the player never made.

I considered guarding each division at the point of use. Catching the bad value once in OnValidate is simpler, and the warning appears in the editor where the value was typed. The guard puts back the field's own defaults, 1200 and 80, and says so in the warning.

Most of this stays as it is. Valid swipes, the shot path, the aim arithmetic and the existing Mathf.Max(d.y, 1f) guard behave exactly as before. Tutorial still calls EnableKickGesture unchanged. The match scene still finds the object by name, and the warnings use that same name as a prefix so they are easy to find.

A test should pin down these cases. A corner swipe with an empty teammate list logs one warning, calls Jugar zero times and leaves the force at 0. A null entry mixed with real teammates is skipped. A teammate at the ball's spot is never chosen when another teammate exists. A Began followed by Canceled leaves force 0 and never reaches Gesto. Setting largoPotenciaMax to 0 in the inspector restores 1200 with a warning.

@@ -21,6 +21,20 @@
 	Vector2 inicio;
 	bool arrastrando;
 	bool panelMostrado;
+
+	void OnValidate()
+	{
+		if (largoPotenciaMax <= 0f)
+		{
+			Debug.LogWarning("ShootGestureListener: largoPotenciaMax must be positive (was " + largoPotenciaMax + "), otherwise swipe power is undefined. Using 1200.");
+			largoPotenciaMax = 1200f;
+		}
+		if (swipeMinimo <= 0f)
+		{
+			Debug.LogWarning("ShootGestureListener: swipeMinimo must be positive (was " + swipeMinimo + "), otherwise a tap plays a pass. Using 80.");
+			swipeMinimo = 80f;
+		}
+	}
 
 	void Start()
 	{
@@ -59,6 +73,13 @@
 			arrastrando = false;
 			Gesto(toque.position - inicio);
 		}
+		else if (arrastrando && toque.phase == TouchPhase.Canceled)
+		{
+			// The system took the touch away: drop the swipe instead of leaving
+			// the drag open and the power bar frozen at its last value.
+			arrastrando = false;
+			sim.uiShot.SetFuerza(0f);
+		}
 		else if (arrastrando)
 		{
 			sim.uiShot.SetFuerza((toque.position - inicio).magnitude / largoPotenciaMax);
@@ -81,6 +102,12 @@
 		if (!tiro)
 		{
 			GameObject receptor = Receptor(d, pelota.transform.position);
+			if (receptor == null)
+			{
+				Debug.LogWarning("ShootGestureListener: no teammate to pass to for a " + pelota.tipoJugada + " play (swipe " + d + "); the swipe is ignored.");
+				sim.uiShot.SetFuerza(0f);
+				return;
+			}
 			sim.jugadorMover.Jugar(JugadorMover.TipoMovimiento.PASE, receptor.transform.position, potencia, receptor);
 			return;
 		}
@@ -91,16 +118,21 @@
 		sim.jugadorMover.Jugar(tipo, objetivo, potencia, null);
 	}
 
-	/// <summary>The teammate whose direction from the ball is closest to the swipe's.</summary>
+	/// <summary>The teammate whose direction from the ball is closest to the swipe's,
+	/// or null if there is none to pass to (no teammates, or only ones standing on the ball).</summary>
 	GameObject Receptor(Vector2 d, Vector3 balon)
 	{
+		if (con.sim.jugadores.companeros == null) return null;
 		Vector3 dir = new Vector3(d.x, 0f, d.y).normalized;
 		GameObject mejor = null;
 		float mejorValor = float.MinValue;
 		foreach (GameObject companero in con.sim.jugadores.companeros)
 		{
+			if (companero == null) continue;
 			Vector3 hacia = companero.transform.position - balon;
 			hacia.y = 0f;
+			// A teammate on the ball has no direction to match the swipe against.
+			if (hacia.sqrMagnitude < 0.01f) continue;
 			float valor = Vector3.Dot(dir, hacia.normalized);
 			if (valor > mejorValor)
 			{
